While a debit card is still in delivery or waiting for activation, every action tile except card replacement gets no command, so a tap on one leads nowhere and looks like a fault. Tapping such a tile should draw the customer's eye to the status banner, which already explains the card's state. The replacement tile and all other card states should behave as they do now.

When the tiles are built, the card status decides what a tap does. For any status other than TRACKING or NEW_CARD, each tile has its tap gesture bound to the Clicked command. In those two states only Card_Replace gets that binding, and every other tile falls through with nothing attached. The tile is still on screen, so a customer can press it and get no command and no explanation. Yet the explanation probably sits on the same page: in the NEW_CARD state the refresh sets the banner text to waiting_for_card_activation, and while tracking it fills the banner with its own labels and an activation button.

I want to send the customer to that banner rather than open a popup or bind Clicked everywhere. Binding Clicked would let the view model act on a card that isn't active yet, which is exactly what the condition prevents. A popup would need new wording and would repeat what the banner says. So the blocked tiles get a Tapped handler on the gesture they already own, which scrolls up if the page has moved and then fades the banner out and back twice. The Clicked command stays unbound on them.

Take a NEW_CARD status and a tile that isn't Card_Replace: at present the inner condition is false and the tap has no command to run. With the handler and a visible banner at opacity 1, the banner dips to 0.4 and returns to 1, two times over, at 150 milliseconds per step. Card_Replace under the same status still takes the branch that binds Clicked. With OPEN_CARD the outer condition is true, so every tile keeps its binding and none gets the new handler.

A few cases need care. The banner can be hidden, for instance if a refresh has not succeeded, and then there is nothing to point at, so the handler returns at once. Quick repeated taps must not stack fades, or a later one could take a half-faded opacity as its resting value; _isAnimated blocks re-entry until the last fade ends. I deliberately don't await the scroll: if its task were superseded by another scroll request it might never finish, and the flag would then stay set. Rebuilding the tiles creates new tile objects, so handlers don't accumulate on a tile.

The comments that call Card_Replace the only tappable tile have to change too, since the others now answer a tap; what remains exclusive to it is the Clicked command. A test should pin down that in TRACKING and NEW_CARD only Card_Replace carries that command, that tapping another tile leaves the banner at its starting opacity once the pulse is over, and that a tap with the banner hidden changes nothing. Whether the banner scrolls together with the tiles is worth checking on a small screen.

@@ -130,15 +130,19 @@
                 var isSecondRow = Row == 1;
                 var frameDesign = new ZENDEREXDebitcardCustomMenu(allmenu, vm.CardStatus, 16, isSecondRow);
                 // For any status other than TRACKING or NEW_CARD, every tile gets the Clicked
-                // command. In those two states only the Card_Replace tile is tappable, and the
-                // others get no command.
+                // command. In those two states only the Card_Replace tile gets it, and a tap on
+                // any other tile points the user to the status banner instead.
                 if (vm.CardStatus != JHWCardStatus.TRACKING && vm.CardStatus != JHWCardStatus.NEW_CARD)
                 {
                     frameDesign.TapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = BindingContext, Path = "Clicked" });
                 }
                 else
                 {
-                    if (allmenu == JHWDebitcardMenu.Card_Replace)
+                    if (allmenu != JHWDebitcardMenu.Card_Replace)
+                    {
+                        frameDesign.TapGesture.Tapped += OnUnavailableMenuTapped;
+                    }
+                    else
                     {
                         frameDesign.TapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = BindingContext, Path = "Clicked" });
                     }
@@ -160,6 +164,26 @@
             {
                 menus.Remove(menu);
             }
+        }
+        /// <summary>
+        /// Answers a tap on a tile that has no action in the current card status by pulsing the
+        /// status banner. Does nothing while the banner is hidden or already pulsing.
+        /// </summary>
+        async void OnUnavailableMenuTapped(object sender, EventArgs args)
+        {
+            if (_isAnimated || !CardStatusLayout.IsVisible)
+                return;
+            _isAnimated = true;
+            // Not awaited: a superseded scroll might never complete and would leave the guard set.
+            if (MainScrollView.ScrollY > 0)
+                MainScrollView.ScrollToAsync(0, 0, true);
+            var opacity = CardStatusLayout.Opacity;
+            for (int i = 0; i < 2; i++)
+            {
+                await CardStatusLayout.FadeTo(opacity * 0.4, 150);
+                await CardStatusLayout.FadeTo(opacity, 150);
+            }
+            _isAnimated = false;
         }
         public void OnAppearing()
         {
@@ -300,7 +324,7 @@
                         if (vm.CardStatus == JHWCardStatus.NEW_CARD)
                         {
                             // Rebuilding the tiles here applies the NEW_CARD rule in UpdateMenu,
-                            // so only Card_Replace stays tappable.
+                            // so only Card_Replace keeps the Clicked command.
                             UpdateMenu();
                             _textDetail = JHWResources.waiting_for_card_activation;
                         }
@@ -360,7 +384,7 @@
                         CardStatusLayout.Children.Add(firstLabel);
                         CardStatusLayout.Children.Add(secondLabel);
                         CardStatusLayout.Children.Add(buttonTVCActive);
-                        // Rebuilds the tiles so only Card_Replace stays tappable while tracking.
+                        // Rebuilds the tiles so only Card_Replace has the Clicked command here.
                         UpdateMenu();
                     }
                 }
